The worksheet functions for values, observations and dates accept a start and an end date, but leaving out the start while giving an end fails and the cell shows "#ERR". A user who wants a series from its beginning up to some date must first find out when the series starts.

An end date on its own should return every row from the first observation through that end, inclusive, in all three functions. An end before the first observation should be treated like any other range whose end precedes its start. All other date combinations must keep returning what they return today.

The three date-driven requests, GetValue, GetObservations and GetDate, take the same pair of date indicators and answer the same question first: which calendar indices does the user want? There are four combinations of present and missing dates. Three of them work. The fourth, a missing start with an end present, is not handled, and the comment in GetValue says so: the start's GetIndex throws InvalidOperationException, which the caller shows as "#ERR".

The cause is simply the order of the checks. Each method tests whether both dates are missing, and if not it resolves date1 straight away. Only afterwards does it look at whether date2 is missing. By the time the end date could matter, the missing start has already thrown. Nothing in the data prevents an answer, because the observations carry a StartIndex, which is the natural beginning for a range with no stated start.

The meaning I want follows from the rule that is already there. Two dates give every index between them, inclusive, as rows. An end alone should be that same range with the first observation standing in for the start. I considered treating it as a single point at the end date, mirroring the start-only case, but a user can already get one point by passing a start, so that would add nothing and would hide the more useful request.

The smallest fix would be a conditional in each of the three methods. I do not want that, because the selection logic is already written out three times with only the output differing, and the header comment says the three share one rule. Adding a fourth branch in triplicate makes it easier for them to drift apart. So I move the choice of indices into one private static helper, SelectRows, and leave each method to shape its own output.

The helper returns a first index, a row count and a flag saying whether the selection is a single point. The flag is needed because a row count of one is ambiguous. A start-only request gives a plain value from GetValue, while a range whose start and end fall on the same index gives a one-row array. Those must stay distinct, so I cannot infer the shape from the count. A tuple is enough to carry three values to three callers in the same class, and a dedicated type would be more ceremony than the job needs.

Inside the helper I branch on the end date first. With no end, the result is a single point: the last observation if the start is missing too, otherwise the index the start resolves to. With an end, the result is a range, starting at StartIndex if the start is missing and at the resolved start otherwise. That way a missing indicator is never asked for its index, which removes the exception at its source instead of catching it.

Take a series with StartIndex 10 and Count 5, so its observations run from index 10 to 14, and an end date alone that resolves to index 12. Under the present lines the both-missing test is false, date1.GetIndex is called on a missing indicator and throws, and the cell shows "#ERR". With the helper the first index is 10 and the row count is 12 - 10 + 1, which is 3. GetValue gives three values in one column, GetObservations three rows of time and value, and GetDate the three dates.

For a case that already works, take a start resolving to 5 and an end resolving to 7. Today that yields 7 - 5 + 1, or 3 rows, read from index 5 upward. The helper computes the same first index and the same count, with the flag false, so the loops read the same positions. The start is still resolved with endOfInterval false and the end with true, and the start is still resolved before the end, so if either conversion fails, the same one fails first.

An end before the first observation needs a decision, and I follow the existing arithmetic. With StartIndex 10, an end at index 9 gives 0 rows and therefore an empty array, and an end at index 8 gives -1 and falls into the existing negative-row check, which returns ErrorInvalidRange. The comment in GetValue documents exactly that boundary for two explicit dates. Giving the open start its own answer would make the outcome depend on whether the user typed the first date or left it out, so I keep them identical.

I also leave the far end alone. If the end resolves past index 14 in that series, the range extends beyond the last observation, just as an explicit pair does today, and the values there probably come back as missing and so as Excel errors. Trimming the end for the open-start form only would be a second rule hiding inside the first, and trimming it for all ranges would change results that sheets may already rely on.

GetObservations gets simpler than the other two. Its last-observation branch builds a one-by-two array and its start-only branch builds another of the same shape. Both are what the range loop produces for one row, since it writes the time to column 0 and the value to column 1. So it can ignore the single-point flag and let the loop cover every case. GetValue and GetDate do need the flag, because they hand back a bare value or date for a single point.

In the loops the name index1 no longer makes sense once there is no index2 beside it, so the variable becomes firstIndex. The comments have to move too: the warning about the throwing start goes away because it would be false, the explanations of the last index and the inclusive count go next to the arithmetic they describe, and the header states the fourth combination.

For callers, the visible difference is confined to the end-only request, which turns from an exception into rows. The class is registered as IUdfDataRetriever with a container-controlled lifetime, so one instance probably serves many cells at once; the helper is static and holds no state, so that remains safe. The constructor and the interface methods keep their signatures. If an existing test expects InvalidOperationException for an end without a start, it has to be brought in line with the new behaviour, and that still has to be checked.

The tests should pin down the end-only request in all three methods on a series whose StartIndex is not zero, so that starting at 0 by mistake cannot pass. Next come an end on the first observation, which must give a one-row array and not a bare value, and ends one and two steps before it, which must give an empty array and the range error. Finally, a start-only request and a request with no dates should be asserted for shape as well as content, because the single-point flag is the one piece of the helper that could quietly change what a cell receives.

@@ -3,9 +3,10 @@
  * the relative reference resolver, and the series is then loaded from the catalog under that
  * entity's primary name. GetValue, GetObservations and GetDate share one selection rule. With no
  * dates they return the last observation. With only a start date they return the single point at
- * that date. With both dates they return every index between them, inclusive, as rows. GetMetadata
- * treats a few attribute names specially and resolves the rest as attribute paths. Missing
- * observations become Excel error values.
+ * that date. With both dates they return every index between them, inclusive, as rows. With only an
+ * end date the rows run from the first observation through that date. GetMetadata treats a few
+ * attribute names specially and resolves the rest as attribute paths. Missing observations become
+ * Excel error values.
  */
 using Belnetor.Excel.Core.Utilities;
 using ZallaRen;
@@ -48,87 +49,44 @@
 
         async Task<object> IUdfDataRetriever.GetValue(string primaryName, UdfDateIndicator date1, UdfDateIndicator date2)
         {
-            // If the start date is missing but the end date is present, date1.GetIndex below
-            // throws InvalidOperationException, which the caller shows as "#ERR".
+            var series = await TryLoadSeries(primaryName).ConfigureAwait(false);
+
+            var obs = series.Observations;
+            var (firstIndex, rows, isSingle) = SelectRows(series, date1, date2);
+
+            // A single point is returned as a plain value. A range is always returned as an array,
+            // even when it has only one row.
+            if (isSingle)
+            {
+                return CreateOutputValue(obs[firstIndex]);
+            }
+
+            if (rows < 0)
+            {
+                return ErrorInvalidRange;
+            }
+
+            // A two-dimensional array with one column lets Excel place the values down a column.
+            var output = new object[rows, 1];
+
+            for (var i = 0; i < rows; i++)
+            {
+                output[i, 0] = CreateOutputValue(obs[firstIndex + i]);
+            }
+
+            return output;
+        }
+
+        async Task<object> IUdfDataRetriever.GetObservations(string primaryName, UdfDateIndicator date1, UdfDateIndicator date2)
+        {
             var series = await TryLoadSeries(primaryName).ConfigureAwait(false);
 
             var obs = series.Observations;
             var calendar = series.Calendar;
 
-            if (date1.IsMissing && date2.IsMissing)
-            {
-                // Observations are indexed by calendar index. With StartIndex 10 and Count 5, the
-                // last observation is at index 14.
-                var value = obs[obs.StartIndex + obs.Count - 1];
-                return CreateOutputValue(value);
-            }
-
-            var index1 = date1.GetIndex(calendar, false);
-
-            if (date2.IsMissing)
-            {
-                return CreateOutputValue(obs[index1]);
-            }
-
-            // The start is resolved with endOfInterval false and the end with true.
-            var index2 = date2.GetIndex(calendar, true);
-
-            // The range is inclusive: index1 5 and index2 7 give 3 rows. An end one step before
-            // the start gives 0 rows and an empty array. Only an end further back returns
-            // ErrorInvalidRange.
-            var rows = index2 - index1 + 1;
-
-            if (rows < 0)
-            {
-                return ErrorInvalidRange;
-            }
-
-            // A two-dimensional array with one column lets Excel place the values down a column.
-            var output = new object[rows, 1];
-
-            for (var i = 0; i < rows; i++)
-            {
-                output[i, 0] = CreateOutputValue(obs[index1 + i]);
-            }
-
-            return output;
-        }
-
-        async Task<object> IUdfDataRetriever.GetObservations(string primaryName, UdfDateIndicator date1, UdfDateIndicator date2)
-        {
-            var series = await TryLoadSeries(primaryName).ConfigureAwait(false);
-
-            var obs = series.Observations;
-            var calendar = series.Calendar;
-
-            if (date1.IsMissing && date2.IsMissing)
-            {
-                // Column 0 holds the calendar time and column 1 holds the value, matching the
-                // layout of the ranged case below.
-                var output = new object[1, 2];
-
-                var index = obs.StartIndex + obs.Count - 1;
-                var time = calendar.GetTimeFromIndex(index);
-                var value = obs[index];
-
-                output[0, 0] = time;
-                output[0, 1] = CreateOutputValue(value);
-
-                return output;
-            }
-
-            var index1 = date1.GetIndex(calendar, false);
-
-            if (date2.IsMissing)
-            { 
-                var time = calendar.GetTimeFromIndex(index1);
-                var value = obs[index1];
-                return new object[,] { { time, CreateOutputValue(value) } };
-            }
-
-            var index2 = date2.GetIndex(calendar, true);
-
-            var rows = index2 - index1 + 1;
+            // Column 0 holds the calendar time and column 1 holds the value. A single point has the
+            // same layout as a range of one row, so it needs no separate handling here.
+            var (firstIndex, rows, _) = SelectRows(series, date1, date2);
 
             if (rows < 0)
             {
@@ -138,8 +96,8 @@
             var values = new object[rows, 2];
             for (var i = 0; i < rows; i++)
             {
-                var time = calendar.GetTimeFromIndex(index1 + i);
-                var value = obs[index1 + i];
+                var time = calendar.GetTimeFromIndex(firstIndex + i);
+                var value = obs[firstIndex + i];
                 values[i, 0] = time;
                 values[i, 1] = CreateOutputValue(value);
             }
@@ -153,22 +111,12 @@
 
             var calendar = series.Calendar;
 
-            if (date1.IsMissing && date2.IsMissing)
-            {
-                var index = series.Observations.StartIndex + series.Observations.Count - 1;
-                return calendar.GetTimeFromIndex(index);
-            }
-
-            var index1 = date1.GetIndex(calendar, false);
-
-            if (date2.IsMissing)
-            {
-                return calendar.GetTimeFromIndex(index1);
-            }
-
-            var index2 = date2.GetIndex(calendar, true);
-
-            var rows = index2 - index1 + 1;
+            var (firstIndex, rows, isSingle) = SelectRows(series, date1, date2);
+
+            if (isSingle)
+            {
+                return calendar.GetTimeFromIndex(firstIndex);
+            }
 
             if (rows < 0)
             {
@@ -181,7 +129,7 @@
 
             for (var i = 0; i < rows; i++)
             {
-                output[i, 0] = calendar.GetTimeFromIndex(index1 + i);
+                output[i, 0] = calendar.GetTimeFromIndex(firstIndex + i);
             }
 
             return output;
@@ -248,6 +196,40 @@
             details.TryGetValue("Unit", out var unitDefinition);
             details.TryGetValue("Currency", out var currencyDefinition);
             return await SeriesListProcessor.EvaluateDisplayUnit(series.MetaAttributes, null, unitDefinition, currencyDefinition, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The selection rule shared by GetValue, GetObservations and GetDate. isSingle tells a
+        // request for one point apart from a range that happens to have one row. For a range, rows
+        // is negative when the end lies too far before the start, and the callers then return
+        // ErrorInvalidRange.
+        private static (int firstIndex, int rows, bool isSingle) SelectRows(Series series, UdfDateIndicator date1, UdfDateIndicator date2)
+        {
+            var obs = series.Observations;
+            var calendar = series.Calendar;
+
+            if (date2.IsMissing)
+            {
+                // Observations are indexed by calendar index. With StartIndex 10 and Count 5, the
+                // last observation is at index 14.
+                var index = date1.IsMissing
+                    ? obs.StartIndex + obs.Count - 1
+                    : date1.GetIndex(calendar, false);
+
+                return (index, 1, true);
+            }
+
+            // The start is resolved with endOfInterval false and the end with true. Without a start
+            // date the range begins at the first observation.
+            var firstIndex = date1.IsMissing
+                ? obs.StartIndex
+                : date1.GetIndex(calendar, false);
+
+            var lastIndex = date2.GetIndex(calendar, true);
+
+            // The range is inclusive: firstIndex 5 and lastIndex 7 give 3 rows. An end one step
+            // before the start gives 0 rows and an empty array. Only an end further back gives a
+            // negative count.
+            return (firstIndex, lastIndex - firstIndex + 1, false);
         }
 
         private static object CreateOutputValue(ObservationValue value)
